DeleteFinanceImportData removes exactly one import per call. Anyone clearing out several imports has to call it repeatedly. Each call saves on its own, so a failure halfway leaves some imports deleted and others still there. The caller also gets no hint when a key matched nothing.

Please let DeleteFinanceImportData also accept several import keys and delete them together in one save. That call should return how many loaded imports it deleted, ignore repeated and unknown keys, and do nothing when given no keys. Calls that pass a single key must behave as they do today.

DeleteFinanceImportData takes one Guid, walks the loaded FinanceImportKey rows, marks the row whose PK_FinanceImport equals that Guid as deleted, and then writes the key table between BeginnTran and a commit. Afterwards it rejects whatever is still pending in the key table, empties the loaded FinanceImportData rows and accepts the DataSet. The unit of work is therefore always one import, because the signature has room for only one key. The row loop itself already visits every loaded key row and could mark several in the same pass.

The cost shows up with two imports, A and B, loaded next to a third, C. Today the caller needs two calls and so two separate saves. If the save for B fails, A is already gone from the database, and the caller has to work out which half went through. The method also returns void, so passing a key X that is not loaded looks exactly like a successful delete: no row matches and no sign of that reaches the caller.

I want an overload of the same name that takes an IEnumerable of Guid, with the single-key method handing its key to it. A separate loop over the existing method inside a new one would keep the half-done state, since each pass would still save by itself. Copying the body into a second method would leave two versions of the clean-up after the save to keep in step. Putting the several-keys version in charge means there is one loop, one save and one clean-up, and the single-key method is just the case with one element.

The keys go into a HashSet first. That walks the caller's sequence once, drops repeats and makes the test per row cheap. The present comparison is Guid.Equals on the column's object value, which is false for DBNull or any other type instead of throwing. I keep that meaning by checking that the value is a Guid before looking it up in the set, so no row that is skipped today starts to match or to fail.

The new overload returns the number of key rows it marked. With A, B and C loaded, passing A and B marks two rows, saves once and returns 2, and C stays. Passing A twice returns 1, and so does passing A with the unknown X. The count is about loaded rows only, since the loop looks at nothing but the DataSet, and the doc comment should say that plainly so nobody reads it as a count from the database. The single-key method stays void and drops the number, so its contract does not change.

No keys at all needs its own answer. Without a guard, an empty sequence would still reach dao.Update, which is handed the whole key table and so probably writes any other pending key changes, and it would then empty the loaded data rows. That is a surprising effect for a request to delete nothing, so I return 0 before fetching the data access object. A single unknown key is different: today it still runs the save and the clean-up, and because the set then holds one element it goes on doing so.

Existing callers should not notice anything. The tests have a FinanceImports class that derives from this one, and an extra overload with a different parameter type does not disturb a subclass or a call that passes a Guid. Code that looks the method up by name through reflection would now find two candidates; I think that is unlikely here, but it is worth a quick search. The only new import is System.Collections.Generic, and the header comment should mention that the delete takes one import or several.

A test should load three imports, delete two in one call, and check for a return of 2, the third key still present and the data table empty. Further cases are a repeated key, a mix of known and unknown keys, and an empty list that returns 0 and leaves the loaded data rows in place. One more should delete through the single-key call and confirm that only that key row goes.

@@ -1,7 +1,8 @@
 /*
  * Manages finance imports. A key row records each imported file, and the imported rows belong to
  * it. GetDaten loads both tables into DsDaten. InsertUpateFinanceImport and
- * DeleteFinanceImportData change the key table and save it in a transaction. BulkInsert writes the
+ * DeleteFinanceImportData change the key table and save it in a transaction; the delete takes one
+ * import or several at once. BulkInsert writes the
  * data rows into FinanceImportData. InsertUpdateFinanceImportData then runs a stored procedure for
  * one import and client. While that procedure runs, server info messages reach the InfoMessage
  * event.
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 
 namespace Midetec.eCLib.FinanceImport
 {
@@ -95,17 +97,40 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a single import, in the same way as the overload for several imports.
+        /// </summary>
         public void DeleteFinanceImportData(Guid PK_FinanceImport)
         {
+            DeleteFinanceImportData(new[] { PK_FinanceImport });
+        }
+
+        /// <summary>
+        /// Deletes several imports with one save of the key table. Only keys loaded in DsDaten are
+        /// found; repeated and unknown keys are ignored. Without any key nothing is saved and the
+        /// loaded rows stay as they are.
+        /// </summary>
+        /// <returns>The number of loaded key rows that were deleted.</returns>
+        public int DeleteFinanceImportData(IEnumerable<Guid> PK_FinanceImports)
+        {
+            var keys = new HashSet<Guid>(PK_FinanceImports);
+            if (keys.Count == 0)
+                return 0;
+
+            int deleted = 0;
             var dao = this.getDataAccessObject("FinanceImportKey", true);
             try
             {
-                // Delete only marks the matching key row. The database row is removed later, when
-                // dao.Update writes the table.
+                // Delete only marks the matching key rows. The database rows are removed later,
+                // all together, when dao.Update writes the table.
                 foreach(DataRow dr in this.DsDaten.Tables["FinanceImportKey"].Rows)
                 {
-                    if (PK_FinanceImport.Equals(dr["PK_FinanceImport"]))
+                    object key = dr["PK_FinanceImport"];
+                    if (key is Guid && keys.Contains((Guid)key))
+                    {
                         dr.Delete();
+                        deleted++;
+                    }
                 }
                 this.BeginnTran();
                 dao.Update(this.DsDaten.Tables["FinanceImportKey"]);
@@ -116,6 +141,8 @@
                 this.DsDaten.Tables["FinanceImportKey"].RejectChanges();
                 this.DsDaten.Tables["FinanceImportData"].Clear();
                 this.DsDaten.AcceptChanges();
+
+                return deleted;
             }
             catch (System.Exception ex)
             {
